Mistakes in the scene definitions fail quietly or obscurely. A misspelt scene name prints its name and then leaves an empty world, with no sign that anything went wrong. A field name that a component does not declare ends in a bare NullReferenceException that names neither the component nor the field. A layer name that was never registered silently gives layer -1. Each of these should be reported clearly where it happens, naming the scene, component, field or layer involved, so a broken builder can be found at once. Correct definitions must behave exactly as they do now.

Scene construction rests on plain strings in three places. `Build` compares the scene name against four literals in separate `if` checks. When none matches it prints "scene: " plus the name and does nothing else. `Add<T>` looks up each field with `typeof(T).GetField(...)` and calls `SetValue` on the result straight away. `Object` passes the layer string to `LayerMask.NameToLayer` and stores whatever comes back. In each case a typo leaves the code running with no clear report.

Take two examples. `Build("Gmae")` prints "scene: Gmae" and returns, so the caller gets a world with no player, doors or enemy. Whatever fails next, probably a lookup by name from a command, points away from the real cause. `Add<DoorController>(door, ("closeDely", 5f))` gets null from `GetField`, and the `.SetValue` call on null throws a NullReferenceException that says nothing about DoorController or "closeDely". The comment in `AddDoor` already warns that both controller types must declare every name in the shared list "or Add throws". That is the exact case where a readable message matters. For a wrong layer, `Object("Wall", 14, 30, layer: "Obstacle")` gives the wall layer -1 without complaint, and a raycast masked on Obstacles then never hits it.

For scene names I am replacing the chain of `if` checks with a dictionary from name to builder. The literal checks could stay, with a separate array of names for the report, but then the names would live in two places that can drift apart. With the dictionary, the map used for dispatch is also the list printed for an unknown name. The three small builders become lambdas, and "Game" maps to `BuildGame` as a method group. Each lambda's body is the expression that used to sit in its `if`, so objects are still created in the same order. An unknown name still returns normally and still leaves the scene empty. It now prints one more line, "unknown scene: Gmae (known: ...)", after the usual "scene: Gmae". I am keeping it a printout rather than a throw, because the scene loader probably calls `Build` in the middle of a load, and an exception there could leave it half-way. I also check for null before `TryGetValue`, because a null key would throw where the old string comparisons did not. A null name therefore just prints both lines, as any other unknown name does. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

In `Add<T>` I keep the `FieldInfo` in a variable. If it is null, I throw a `MissingFieldException` that names the component type, the object's name and the field, for example "DoorController on Door has no field closeDely". `SetValue` can also fail with an ArgumentException when the value has the wrong type, such as a string passed for a float field. I catch that and throw again with the type, field, object and the value's type in the message, keeping the original as the inner exception. The order stays the same: the component is added first and the fields are set one by one before Awake, so a correct list behaves exactly as it does today.

In `Object`, a layer that `NameToLayer` reports as negative now raises an ArgumentException naming the object and the layer. The check runs before `new GameObject`, so a failed call leaves no half-built object behind in the scene list. Every layer the builders use today ("Default", "Player", "Obstacles") is registered by the static constructor, so no current call changes. The doc comment that says an unregistered name gives layer -1 is now false and has to say the name is refused instead. The `AddDoor` comment stays accurate but should say that the throw now names the missing field.

Callers that only send commands through `Host.Do` see no difference while the scene names and definitions are right. They notice the change only through the extra line printed for an unknown scene, or through the clearer exceptions, which the program's top-level `try` around `Host.Do` probably already reports.

A test should cover each of the three reports. Loading an unknown scene should print the "unknown scene" line with the known names and build nothing. Calling `Add` with an undeclared field should raise a MissingFieldException whose message contains the type and field names. An unregistered layer should raise an ArgumentException and add no object. Loading "Game" should still produce the same objects in the same order.

@@ -7,6 +7,7 @@
  * that fill the same field list each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -27,18 +28,26 @@
         Input.buttons["Inventory"] = KeyCode.I;
     }
 
-    /// <summary>
-    /// Each check stands alone; a name that matches none only prints and leaves the scene empty.
+    // Each scene name maps to the builder that fills it; the same map lists the known names when
+    // one is not found.
+    static readonly Dictionary<string, Action> SceneBuilders = new Dictionary<string, Action>
+    {
+        ["MainMenu"] = () => Add<MainMenu>(Object("MainMenu")),
+        ["GameOver"] = () => Add<MenuGameOver>(Object("MenuGameOver")),
+        ["TutorialContext"] = () => Add<IntroSceneController>(Object("IntroSceneController"), ("introText", Add<TextMeshProUGUI>(Object("IntroText"))),
+            ("controlText", Add<TextMeshProUGUI>(Object("ControlText"))), ("displayImage", Add<Image>(Object("DisplayImage"), ("sprite", Asset<Sprite>("HandCursorImage"))))),
+        ["Game"] = BuildGame,
+    };
+
+    /// <summary>
+    /// A name with no builder prints the known names and leaves the scene empty, so a misspelt
+    /// scene shows up at once instead of as a silently blank world.
     /// </summary>
     static void Build(string scene)
     {
         Console.WriteLine("scene: " + scene);
-        if (scene == "MainMenu") Add<MainMenu>(Object("MainMenu"));
-        if (scene == "GameOver") Add<MenuGameOver>(Object("MenuGameOver"));
-        if (scene == "TutorialContext")
-            Add<IntroSceneController>(Object("IntroSceneController"), ("introText", Add<TextMeshProUGUI>(Object("IntroText"))),
-                ("controlText", Add<TextMeshProUGUI>(Object("ControlText"))), ("displayImage", Add<Image>(Object("DisplayImage"), ("sprite", Asset<Sprite>("HandCursorImage")))));
-        if (scene == "Game") BuildGame();
+        if (scene != null && SceneBuilders.TryGetValue(scene, out var build)) build();
+        else Console.WriteLine("unknown scene: " + scene + " (known: " + string.Join(", ", SceneBuilders.Keys) + ")");
     }
 
     /// <summary>
@@ -114,7 +123,7 @@
         (string, object)[] fields = { ("door", door), ("openRot", 90f), ("closeDelay", 5f), ("detectionRange", 3f), ("requiredKeyID", requiredKeyID),
             ("doorOpenSound", Asset<AudioClip>("DoorOpen")), ("doorCloseSound", Asset<AudioClip>("DoorClose")) };
         // Both controller types get the same field list, so each must declare every name in it, or
-        // Add throws.
+        // Add throws, naming the missing field.
         if (doorID == 0)
         {
             door.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -150,11 +159,14 @@
 
     /// <summary>
     /// y is always 0, the plane that NavMesh.SamplePosition treats as navmesh; a layer name that is
-    /// not registered gives layer -1.
+    /// not registered is refused before the object is created, rather than giving layer -1.
     /// </summary>
     static GameObject Object(string name, float x = 0, float z = 0, string tag = "Untagged", string layer = "Default", bool active = true)
     {
-        var g = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) };
+        var layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            throw new ArgumentException($"{name}: layer {layer} is not registered", nameof(layer));
+        var g = new GameObject(name) { tag = tag, layer = layerIndex };
         g.transform.position = new Vector3(x, 0, z);
         // The constructor has already put the object in the scene list, so inactive objects stay
         // reachable by Host.Find, though not by GameObject.Find.
@@ -169,7 +181,17 @@
         // next frame, so they are in place as serialized data would be.
         var component = g.AddComponent<T>();
         foreach (var (field, value) in fields)
-            typeof(T).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
+        {
+            var info = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // A misspelt or undeclared name would otherwise end in a bare NullReferenceException.
+            if (info == null)
+                throw new MissingFieldException($"{typeof(T).Name} on {g.name} has no field {field}");
+            try { info.SetValue(component, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{field} on {g.name} cannot take {value?.GetType().Name ?? "null"}", field, e);
+            }
+        }
         return component;
     }
 
